The app-subclass test only checks that one call of B from Java reaches the override. Nothing checks that a task Java creates through a subclass is the same task the C# side gets for the same data. Nothing checks that each Java call runs the override exactly once, rather than twice or not at all. The test should pin both, so that a broken dispatch or a lost mapping shows up.

JavaReachesAnAppSubclassesB creates an AppManager and calls B once through Host.Call with the Java signature. It then checks three things: the override stored the data in Asked, the result is a J, and that J's "data" field holds the same object. The override records only the last argument. So the test cannot tell how often the override ran. It also says nothing about the task map when a subclass is involved. EachAppDataHasItsTaskAndCounts checks the one-task-per-data rule, but only on a plain PPSAppDownloadManager and only from C#.

I want to cover the mixed path. On one subclass instance, Java and C# should get the same J for the same data. A second data object should still get its own J. Each call, from either side, should pass through the override exactly once. Once would show that base.B does not dispatch back into the override, and that Java's call is not skipped. The simplest way to see this is a call counter on AppManager next to Asked, raised at the top of the override. I prefer that to a second subclass or a list of recorded arguments. The override stays a one-line addition, and the existing assertions on Asked are unaffected.

The new case runs four calls. First, Java calls B with one. Second, C# calls manager.B with one; this is a virtual C# call, so it also goes through the override. Third, Java calls B with one again. Fourth, Java calls B with two. After the first three, all three results are the same object and Calls is 3. After the fourth, the result is a different object, Asked is two, and Calls is 4. If base.B somehow came back through Java's virtual dispatch, the count would come out higher. If Java bypassed the managed override, the count would be lower. Either way the test fails. The Java signature string is long, so I keep it in a local in the new test. The existing test keeps its inline literal untouched.

Host.Call returns a nullable object, and the existing test casts it to J. For identity checks Assert.Same works directly on those objects, so no cast is needed. The counter is a public field, like Asked. Nothing outside this test class uses AppManager, so adding it changes no caller. The existing test never reads Calls, so its behaviour and checks stay exactly as they are.

This deliberately does not repeat the counter assertions of V and CodeLowerTwo for the subclass. Those rest on the same task map that the identity checks already cover. The new case stays focused on dispatch and identity across the language boundary.

@@ -52,8 +52,10 @@
 
 	class AppManager : PPSAppDownloadManager {
 		public ID? Asked;
+		public int Calls;
 		public override J B (Context p0, ID p1)
 		{
+			Calls++;
 			Asked = p1;
 			return base.B (p0, p1);
 		}
@@ -71,4 +73,21 @@
 		Assert.IsType<J> (task);
 		Assert.Same (data, Host.Field ((J) task!, "data"));
 	}
+
+	[Fact]
+	public void JavaAndTheSubclassShareOneTaskPerData ()
+	{
+		var manager = new AppManager ();
+		ID one = Data (), two = Data ();
+		var signature = "(Landroid/content/Context;Lcom/galvorio/openalliance/ad/inter/data/d;)Lcom/galvorio/openalliance/ad/download/app/j;";
+		var fromJava = Host.Call (manager, "B", signature, Host.Context, one);
+		// The C# call on the same data must get the task Java created, and every call from either
+		// side must pass through the override exactly once.
+		Assert.Same (fromJava, manager.B (Host.Context, one));
+		Assert.Same (fromJava, Host.Call (manager, "B", signature, Host.Context, one));
+		Assert.Equal (3, manager.Calls);
+		Assert.NotSame (fromJava, Host.Call (manager, "B", signature, Host.Context, two));
+		Assert.Same (two, manager.Asked);
+		Assert.Equal (4, manager.Calls);
+	}
 }
